When listing, adding or removing the cipher functions of a TLS context fails, the exception carries only a raw status number read as if it were an HRESULT, so an administrator cannot tell a permission problem from a missing entry. These failures should state the system's own description of the error, while existing handlers that look at the exception type or its code keep working.

BCryptEnumContextFunctions, BCryptAddContextFunction and BCryptRemoveContextFunction are all imported with PreserveSig = false. That setting tells the runtime that the native return value is an HRESULT, and it throws when the value is negative. These functions return an NTSTATUS instead. The sign test happens to work, because failing NTSTATUS values are negative too, but the code is then looked up in the wrong number space. The TLS configuration code calls all three, and changing that table normally needs elevated rights, so a refusal is an ordinary outcome there.

Take STATUS_ACCESS_DENIED, 0xC0000022, from BCryptAddContextFunction. Under the present import the runtime should find no matching HRESULT and throw a COMException whose text is in essence "Exception from HRESULT: 0xC0000022". With the status translated first, LsaNtStatusToWinError gives 5, and the Win32Exception text for 5 on an English system is "Access is denied". Likewise 0xC0000225, STATUS_NOT_FOUND, maps to 1168, whose text says that the element was not found. A status of 0 throws nothing either way.

I let the imports return the status as an int and put void methods with the present names and parameters in front of them, so the calls in the TLS code compile unchanged. One shared check does the translation. LsaNtStatusToWinError is already declared in this class and used the same way for memory encryption failures, so I need no status table of my own. The simpler route of throwing a Win32Exception directly is tempting, but it would change the exception type and replace the code. The same goes for turning the Win32 number into an HRESULT and letting the runtime choose: access denied would then become an UnauthorizedAccessException. A handler that catches COMException, or compares ErrorCode with an NTSTATUS, would probably miss both. So I keep COMException, pass the original status as its error code, and change only the message.

The check has to use the same boundary as the runtime: negative throws, zero and positive do not. Testing for nonzero would turn informational statuses into failures that are ignored today. The by-reference size and buffer arguments of the enumeration have to pass straight through, since the caller reads the buffer and frees it afterwards. A status with no Win32 equivalent gets a generic system text, but the original number is still in ErrorCode, so nothing is lost. The comment at the top also needs a sentence on this, because these three calls no longer follow the PreserveSig = false rule it describes.

A test can ask to remove a function name that does not exist from the local table and check that a COMException arrives with a negative ErrorCode and a message equal to that of a Win32Exception built from the translated status. Comparing against that text, not an English string, keeps it valid on localised systems. A successful enumeration should still return a buffer that can be read and freed.

@@ -5,9 +5,11 @@
  * key derivation, and in-memory or data protection with buffer zeroing. Callers fill the structs,
  * pass them by reference and then read the results. Imports marked PreserveSig = false raise a
  * failing native status as an exception. Those marked SetLastError = true leave the error for
- * Marshal.GetLastWin32Error after a false or failing result.
+ * Marshal.GetLastWin32Error after a false or failing result. The BCrypt context-function calls
+ * throw a COMException that holds the failing NTSTATUS and the system's text for it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -174,14 +176,39 @@
 		[DllImport(BCrypt)]
 		public static extern void BCryptFreeBuffer([In] IntPtr pvBuffer);
 
-		[DllImport(BCrypt, PreserveSig = false)]
-		public static extern void BCryptEnumContextFunctions(uint dwTable, [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext, uint dwInterface, ref uint pcbBuffer, ref IntPtr ppBuffer);
-
-		[DllImport(BCrypt, PreserveSig = false)]
-		public static extern void BCryptAddContextFunction(uint dwTable, [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext, uint dwInterface, [In][MarshalAs(UnmanagedType.LPWStr)] string pszFunction, uint dwPosition);
-
-		[DllImport(BCrypt, PreserveSig = false)]
-		public static extern void BCryptRemoveContextFunction(uint dwTable, [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext, uint dwInterface, [In][MarshalAs(UnmanagedType.LPWStr)] string pszFunction);
+		[DllImport(BCrypt, EntryPoint = "BCryptEnumContextFunctions")]
+		private static extern int EnumContextFunctionsNative(uint dwTable, [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext, uint dwInterface, ref uint pcbBuffer, ref IntPtr ppBuffer);
+
+		public static void BCryptEnumContextFunctions(uint dwTable, string pszContext, uint dwInterface, ref uint pcbBuffer, ref IntPtr ppBuffer)
+		{
+			ThrowIfStatusFailed(EnumContextFunctionsNative(dwTable, pszContext, dwInterface, ref pcbBuffer, ref ppBuffer));
+		}
+
+		[DllImport(BCrypt, EntryPoint = "BCryptAddContextFunction")]
+		private static extern int AddContextFunctionNative(uint dwTable, [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext, uint dwInterface, [In][MarshalAs(UnmanagedType.LPWStr)] string pszFunction, uint dwPosition);
+
+		public static void BCryptAddContextFunction(uint dwTable, string pszContext, uint dwInterface, string pszFunction, uint dwPosition)
+		{
+			ThrowIfStatusFailed(AddContextFunctionNative(dwTable, pszContext, dwInterface, pszFunction, dwPosition));
+		}
+
+		[DllImport(BCrypt, EntryPoint = "BCryptRemoveContextFunction")]
+		private static extern int RemoveContextFunctionNative(uint dwTable, [In][MarshalAs(UnmanagedType.LPWStr)] string pszContext, uint dwInterface, [In][MarshalAs(UnmanagedType.LPWStr)] string pszFunction);
+
+		public static void BCryptRemoveContextFunction(uint dwTable, string pszContext, uint dwInterface, string pszFunction)
+		{
+			ThrowIfStatusFailed(RemoveContextFunctionNative(dwTable, pszContext, dwInterface, pszFunction));
+		}
+
+		/// <summary>
+		/// Throws for a negative NTSTATUS. ErrorCode keeps the NTSTATUS, which is not an HRESULT,
+		/// so the message is taken from the matching Win32 error.
+		/// </summary>
+		private static void ThrowIfStatusFailed(int status)
+		{
+			if (status < 0)
+				throw new COMException(new Win32Exception(LsaNtStatusToWinError(status)).Message, status);
+		}
 
 		[DllImport("secur32.dll", CharSet = CharSet.Auto)]
 		public static extern int WrapperControl(int command);
